In the attach dialog, a row can exist before it has a code generator, for example when only an extension has been entered. Moving around such a row throws a cast error, and saving with one shows the raw cast message. Choosing a generator for an existing row also skips its default settings, which a newly added row receives.

Generators should get their defaults whichever way they are chosen. A setting the generator type does not have should keep its value rather than cause an error. Rows without a generator should be selectable, and saving should ask for one in plain words.

The grid has two ways to end up with a row. One is the picker on the blank last row, which creates a DataRow, fills it from the picked directive, loads it and then copies the generator type's defaults into the attached properties. The other is a row that already exists when the picker opens. That can be an earlier attachment being replaced, or probably a row the user began by typing an extension. The second route is treated as an afterthought in three places, and they all come from the same assumption: that any bound row already went through the first route.

The first symptom is in the CurrentCellChanged handler. It calls LoadRow and then casts r ["rctd"] straight to RendererCustomTypeDescriptor. A row that never received a generator has nothing for LoadRow to resolve, so the cell still holds DBNull.Value, and an unboxed cast of that is an InvalidCastException. Since clicking the CodeGenerator cell normally changes the current cell first, the user probably hits this on the way to fixing the row.

The second symptom is in validation. The unmetProperties query casts row ["rctd"] in the same way. With a single row whose extension is "txt" and whose generator is missing, nothing in the extension checks objects, provided the source item has another extension. The query then throws, and what reaches the user is a sentence about DBNull rather than about the generator they forgot. Under the new lines the same row returns "You must choose a code generator for every row" before the query is evaluated.

The third symptom is silent. In the existing-row branch the row is reset from crp.Directive and the handler is invoked, then the case breaks out; only the other branch copies defaults. Take a generator with a property Indent whose DefaultValue is 4. Picked on the blank row, the attached Indent becomes 4. Picked on an existing row, it keeps whatever the directive holds after loading, which is probably null, and a required setting may then be reported as missing although the type supplies a default.

I move the copying of defaults into a small ApplyDefaultValues method and call it from both branches. Duplicating the lambda in the first branch would be shorter to write, but the two routes drifted apart precisely because the step lives in only one of them. In the existing-row branch I load the row explicitly before applying defaults, rather than relying on the handler to do it. The handler works on the current row and also assigns pgSettings.SelectedObject, so running it last means the property grid first shows the descriptor with its defaults already in place.

The present lambda also dereferences prop without checking it. If an attached property has no counterpart of the same exact name, FirstOrDefault gives null and the pick fails after the row has already been added. In the shared method such a property simply keeps its value. An unresolved type still means no defaults at all, as the RenderTypeInfo test shows today. Replacing a generator overwrites no settings the user made on the old one beyond what already happens, because the reset swaps in the picked directive wholesale.

For validation I put the new check directly before the unmetProperties query, not at the top. Rows that already fail an extension rule keep getting that message, and only the case that used to end in a cast error changes. Starting validation by silently dropping incomplete rows would be an alternative, but it would throw away an extension the user typed, so asking is better. In the handler, an as cast gives null, and the property grid is emptied.

The dialog tests I know of open the form on an item and press btnSave or btnCancel; rows that carry a generator take the same path through validation, so those should behave as before. New tests should pin down three things: selecting a row that has only an extension leaves pgSettings empty without throwing, saving it gives the new message, and replacing a generator on an existing row yields the same property values as adding it on the blank row.

@@ -183,6 +183,25 @@
 		}
 
 		/// <summary>
+		/// Gives each attached property of a loaded row the default value of the generator type's
+		/// property with the same name. Properties the type does not have keep their value, and
+		/// nothing happens when the type could not be resolved.
+		/// </summary>
+		private static void ApplyDefaultValues (DataRow row)
+		{
+			var rctd = (RendererCustomTypeDescriptor) row ["rctd"];
+			if (rctd.RgenAttachedRenderer.Properties == null || rctd.RenderTypeInfo == null)
+				return;
+
+			foreach (var p in rctd.RgenAttachedRenderer.Properties)
+			{
+				var prop = rctd.RenderTypeInfo.Properties.FirstOrDefault (rtip => rtip.Name == p.Name);
+				if (prop != null)
+					p.ValueAsObject = prop.DefaultValue;
+			}
+		}
+
+		/// <summary>
 		/// A click in the Delete column deletes the bound row. A click in the CodeGenerator column
 		/// opens the picker and either replaces the renderer on an existing row or, on the grid's
 		/// new row, appends a row. Any exception is shown in a message box.
@@ -217,9 +236,11 @@
 
 						if (row != null)
 						{
-							// The reset row is loaded again by the call to the CurrentCellChanged
-							// handler, which also refreshes the property grid.
+							// The reset row is loaded at once, so the new generator's defaults are in
+							// place before the CurrentCellChanged handler refreshes the property grid.
 							InitRowFromAttachedRenderer (row, crp.Directive);
+							LoadRow ((DataRowView) r.DataBoundItem);
+							ApplyDefaultValues (row);
 							r.Cells [dgvAttachedRenderers.Columns ["errorMessageInfo"].Index].Value = _nullImage;
 							dgvAttachedRenderers_CurrentCellChanged (sender, EventArgs.Empty);
 							break;
@@ -239,17 +260,7 @@
 							LoadRow (dt.DefaultView [dt.Rows.Count - 1]);
 							dgvAttachedRenderers.Focus ();
 
-							// After loading, each attached property takes the default value of the
-							// generator type's property with the same name.
-							var rctd = (RendererCustomTypeDescriptor) row ["rctd"];
-							if (rctd.RgenAttachedRenderer.Properties != null && rctd.RenderTypeInfo != null)
-								rctd.RgenAttachedRenderer.Properties.ForEach (p =>
-								                                              	{
-								                                              		var prop =
-								                                              			rctd.RenderTypeInfo.Properties.FirstOrDefault (
-								                                              				rtip => rtip.Name == p.Name);
-								                                              		p.ValueAsObject = prop.DefaultValue;
-								                                              	});
+							ApplyDefaultValues (row);
 						}
 
 						// Moves the current cell to the grid's new row and clears the selection on
@@ -414,7 +425,9 @@
 				if (r != null)
 				{
 					LoadRow (r);
-					rctd = (RendererCustomTypeDescriptor) r ["rctd"];
+					// A row without a generator yet holds DBNull here, which also clears the
+					// property grid.
+					rctd = r ["rctd"] as RendererCustomTypeDescriptor;
 				}
 			}
 
@@ -731,10 +744,14 @@
 				return string.Join (",", duplicatedExtensions) + " extension" + (duplicatedExtensions.Count () > 1 ? "s are" : " is") +
 				       " duplicated";
 
+			// A row can have an extension but no generator chosen yet.
+			if (activeRows.Any (r => !(r ["attachedRenderer"] is RgenAttachedRenderer)))
+				return "You must choose a code generator for every row";
+
 			// Pairs each row's type properties with its attached properties of the same name,
 			// ignoring case, and keeps those ObservableProperty.IsUnspecified reports as unset.
 			// Rows with no type info already carry an error from LoadRow and are stopped by the
-			// first check.
+			// first check; rows with no generator are stopped just above.
 			var unmetProperties = activeRows.SelectMany (row => ((RendererCustomTypeDescriptor) row ["rctd"]).RenderTypeInfo.Properties,
 			                                             (row, property) => new {row, property})
 				.SelectMany (a => ((RendererCustomTypeDescriptor) a.row ["rctd"]).RgenAttachedRenderer.Properties,
